At startup, a missing scenario repository folder makes the application reset the log folder and emulator root settings as well, even when the user has pointed them at folders that still exist. Conversely, when the repository is present but the log or emulator folder has gone, nothing is restored and startup carries on with a path that leads nowhere. Each of the three folders should be judged on its own: one that exists keeps its configured path, and one that is missing goes back to its default and is created. A true first run should end up as it does today.

The startup code loads the settings and then makes a single check: does the folder in AppSettings.Scenario.RepoPath exist? If it does not, the code treats the situation as a first run, assigns defaults to RepoPath, General.LogPath and Emulator.FsRoot together, and creates all three directories. The comment there says so openly: the paths are reset together even if the log or emulator folders already existed. So this is a deliberate shortcut, but its premise is weak, because a missing repository folder is not proof of a first run.

Take a user who keeps scenarios in E:\Scenarios on a removable drive, logs in D:\Logs and the emulator root in D:\Emu. The program starts with the drive unplugged. Under the present lines Directory.Exists("E:\Scenarios") is false, so RepoPath becomes whatever AppPath.GetDirAppRepo() returns, LogPath becomes AppPath.GetDirAppLogs() and FsRoot becomes AppSettingGroupEmulator.GetDirAppEmuFsRoot(). D:\Logs and D:\Emu are perfectly good folders, yet both settings are lost. Since the settings are probably written back at shutdown, the loss would outlive the session. Under the new lines only RepoPath changes, while D:\Logs and D:\Emu stay configured.

The opposite case is wrong too. Suppose E:\Scenarios is there but D:\Logs has been deleted. The check passes, the whole block is skipped, and LogPath still says D:\Logs when InitializeLog runs, although the neighbouring comment relies on the folder having been created above. Whether the log target creates a missing folder itself still has to be checked, but startup should not depend on it. With the new lines, LogPath goes back to AppPath.GetDirAppLogs() and that directory is created before logging is set up. The emulator root gets the same treatment.

The cause in both cases is that one folder's state decides the fate of three settings. The fix is to ask the same question once per setting. I keep the existing rule exactly as it stands for the repository, namely that missing means default plus create, and apply it to each path by itself. That leaves one rule to explain instead of a special one for the repository and an accidental one for the other two.

I considered keeping the outer repository check and adding inner checks for the log and emulator folders. That would protect the existing folders in the first example, but it would leave the second example broken, since nothing would be looked at while the repository exists. I also considered recreating a missing log or emulator folder at its configured path. That is friendlier when someone has just deleted the folder, but it fails when the drive is gone or the stored value is empty, and it would then need a fallback to the default anyway. It could also change what a first run produces, because I do not know what the settings hold before anything has been saved.

For the shape, three copies of the same if block would work, but each would repeat the setting name several times and invite a copy mistake. I prefer RestoreMissingFolders, which lists the three settings, and a small RestoreFolderIfMissing that holds the rule. The helper takes the current path as a string, a Func<string> for the default and an Action<string> that stores the result. Passing delegates means I need not name the type of the setting objects, and it keeps two properties of the present code's handling of the repository path: the default is only asked for when it is needed, and the setting is never assigned when its folder exists.

On a true first run none of the three folders is expected to exist, so every setting receives its default and every directory is created, as now. The assignments keep the order repository, log, emulator. The one difference is that each directory is created straight after its own setting is stored, rather than after all three are stored. That matters only if creating one of them throws, in which case the later settings keep their loaded values. An empty or null path is safe, because Directory.Exists returns false for both and the default takes over.

One consequence deserves to be plain: a custom log or emulator path on an absent drive is now replaced by its default even when the repository is fine. That is the price of a single rule, and it matches how the repository path already behaves. I accept it, because the alternative is starting with a path that cannot be used.

Two comments and the file header need to follow. The header says the defaults are restored when the repository folder is missing, which becomes false. The note above InitializeTranslation speaks of the LogPath folder created above, whereas it may simply have existed already. The ordering it demands still holds, so I only reword the reason. MainForm and the BeforeShutdown event, which the main frame view uses, are not involved.

A test should pin down four cases: all three folders missing gives three defaults and three new directories; only the repository missing leaves LogPath and FsRoot as configured; only the log folder missing resets LogPath alone; and all present changes nothing. The second and third are the ones the present lines get wrong. The logic sits in private static methods over static settings, so checking it by hand with a prepared settings file is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Program hands the application lifecycle to a shared ProgramMain instance. Main subscribes the
  * before-run, main-body, shutdown and error handlers, then calls Run. OnBeforeRun loads settings,
- * restores default folders when the scenario repository folder is missing, then sets up
+ * restores the default for each of the repository, log and emulator folders that is itself
+ * missing, then sets up
  * translation, logging, the exception converter, security, emulator parameters, remote classes and
  * the HTTP server. DoMain builds the maximized main frame, registers it with ProgramMain and runs
  * the message loop. OnBeforeShutdown releases remote classes, saves settings to the path they were
@@ -78,20 +79,10 @@
             // load application settings
             AppSettings.Load(AppPath.GetPathSettings());
             // first run and restore to default
-            if (!Directory.Exists(AppSettings.Scenario.RepoPath.Value))
-            {
-                // A missing repository folder is taken as a first run, so all three paths are
-                // reset together, even if the log or emulator folders already existed.
-                AppSettings.Scenario.RepoPath.Value = AppPath.GetDirAppRepo();
-                AppSettings.General.LogPath.Value = AppPath.GetDirAppLogs();
-                AppSettings.Emulator.FsRoot.Value = AppSettingGroupEmulator.GetDirAppEmuFsRoot();
-                Directory.CreateDirectory(AppSettings.Scenario.RepoPath.Value);
-                Directory.CreateDirectory(AppSettings.General.LogPath.Value);
-                Directory.CreateDirectory(AppSettings.Emulator.FsRoot.Value);
-            }
+            RestoreMissingFolders();
 
             // Both calls read values that were just loaded or reset, so they must follow the
-            // settings block; logging writes into the LogPath folder created above.
+            // settings block; logging writes into the LogPath folder, which exists by now.
             InitializeTranslation();
             InitializeLog();
 
@@ -107,6 +98,44 @@
             RemoteClassFactory.Initialize();
 
             GsgUiServices.RunHttpServer();
+        }
+
+        /// <summary>
+        /// Checks the repository, log and emulator folders one by one, so a missing folder never
+        /// resets the path of another one that still exists. On a first run all three are missing
+        /// and all three get their defaults.
+        /// </summary>
+        private static void RestoreMissingFolders()
+        {
+            RestoreFolderIfMissing(
+                AppSettings.Scenario.RepoPath.Value,
+                () => AppPath.GetDirAppRepo(),
+                path => AppSettings.Scenario.RepoPath.Value = path);
+            RestoreFolderIfMissing(
+                AppSettings.General.LogPath.Value,
+                () => AppPath.GetDirAppLogs(),
+                path => AppSettings.General.LogPath.Value = path);
+            RestoreFolderIfMissing(
+                AppSettings.Emulator.FsRoot.Value,
+                () => AppSettingGroupEmulator.GetDirAppEmuFsRoot(),
+                path => AppSettings.Emulator.FsRoot.Value = path);
+        }
+
+        /// <summary>
+        /// Stores and creates the default folder when the configured one does not exist. An
+        /// existing folder leaves the setting untouched.
+        /// </summary>
+        private static void RestoreFolderIfMissing(string configuredPath, Func<string> getDefaultPath, Action<string> setPath)
+        {
+            // Directory.Exists is also false for a null or empty path.
+            if (Directory.Exists(configuredPath))
+            {
+                return;
+            }
+
+            string defaultPath = getDefaultPath();
+            setPath(defaultPath);
+            Directory.CreateDirectory(defaultPath);
         }
 
         private static void InitializeLog()
